A legend dropped on an activity partition nests in it, but over a package, class, region, activity group or interaction operand it gets the general answer that allows both nesting and connecting. Comments, problems and rationales simply nest in those same containers. A legend only annotates a diagram, so offering to connect it there makes no sense and is inconsistent with comments.

Please make legends nest in the same five containers that hold comments, with no connection offered. Activity partitions must keep working, any other target should answer as it does today, and results for all other elements must not change.

The legend rule in `AllowToAttach` has one positive case. It reads the target's data item and returns `AttachType.OnlyAttach` when the schema generalizes from ActivityPartition. Nothing else in that branch returns, so every other target runs down to the shared fallback at the bottom of the method, which is `AttachType.AttachAndConnection`. That fallback is a reasonable answer for a pair nobody has thought about, but for a legend over a package it is simply a missing rule.

The rule I want already exists, twice. The branch for Comment, problem and rationale accepts a target whose schema generalizes from Class, Package, Region, ActivityGroup or InteractionOperand. The element-type switch spells out the same five for the fork and split elements, and its comment even says that its set matches the Comment branch. A legend is the same sort of thing as a comment for this purpose: it sits inside a container and explains it, and it has no relationship of its own to draw.

The quickest route would be to paste the five tests into the legend branch as well. I don't like that, because it makes three hand-kept copies of one list held together by a remark, and the next container someone adds would probably reach only one or two of them. Another route is to add Legend to the Comment condition, but the legend test comes first in the cascade and only the first matching branch runs, so I would have to take the legend branch apart and carry its partition case elsewhere. Moving a branch in an order-sensitive cascade is more risk than this needs.

So I put the five tests into one small private method, `IsAnnotationContainer`, and have all three places ask it. It takes the `IElement` target rather than a schema id, because each place starts by fetching the data item anyway, and a target with no data item then answers false in a single spot. It uses no state of the view model, so it can be static. The five schema names, their order and the way they are joined are carried over as they stand, which keeps the result for comments and for the fork and split elements what it is now.

Take a legend over a Package. Today the data item is found, the ActivityPartition test fails, the branch ends without returning, and the answer is `AttachAndConnection`. With the new rule `IsAnnotationContainer` is true on its Package test and the answer is `OnlyAttach`. A legend over an ActivityPartition gives `OnlyAttach` before and after. A comment over a Region also gives `OnlyAttach` both times, only now through the shared method.

I keep the explicit ActivityPartition test in the legend branch. A partition is probably a kind of ActivityGroup in the schema tree, which would make the test redundant, but that has to be checked against the schema data, and dropping it on a guess could break the one legend case that works. The cost of keeping it is a second data item lookup when the container test says no. A legend over a target with no data item fails both tests and still ends in the fallback, as does one over an item of an unrelated schema.

Both the creation of a shape by dragging and the attach check between two existing elements go through `AllowToAttach`, so the new legend answer applies in both situations. The signature does not move and no caller has to change. What a user should notice is that a legend over one of these containers is no longer treated as something to connect. The comments above the legend branch and in the switch need rewording, since the first says only a partition is accepted and the second describes a parallel list.

A test should pin the legend against each of the five containers as `OnlyAttach`, against a partition as `OnlyAttach`, and against an unrelated schema and a target without a data item as `AttachAndConnection`. One comment and one split element over each container would guard the two rules that now share the list.

@@ -35,10 +35,17 @@
         // in the else part.
         if (!string.IsNullOrEmpty(schemaId))
         {
-            // Only an ActivityPartition target gets OnlyAttach here. Any other target leaves this
-            // branch without a return and gets the default.
+            // An ActivityPartition target, or one of the containers that also hold comments, gets
+            // OnlyAttach here. Any other target leaves this branch without a return and gets the
+            // default.
             if (schemaId.IsGeneralizationFrom("Legend".ToSchemaId()))
             {
+                // 图例与注释一样，允许挂接到容器中
+                if (IsAnnotationContainer(arg2))
+                {
+                    return AttachType.OnlyAttach;
+                }
+
                 // 图例允许挂接到活动分区
                 if (arg2.TryGetDataItem(out var element) &&
                     element.SchemaId.IsGeneralizationFrom("ActivityPartition".ToSchemaId()))
@@ -495,14 +502,9 @@
                 schemaId.IsGeneralizationFrom("problem".ToSchemaId()) ||
                 schemaId.IsGeneralizationFrom("rationale".ToSchemaId()))
             {
-                // Comment, problem and rationale elements are accepted on these container-like
-                // targets.
-                if (arg2.TryGetDataItem(out var element) &&
-                    (element.SchemaId.IsGeneralizationFrom("Class".ToSchemaId()) ||
-                    element.SchemaId.IsGeneralizationFrom("Package".ToSchemaId()) ||
-                    element.SchemaId.IsGeneralizationFrom("Region".ToSchemaId()) ||
-                    element.SchemaId.IsGeneralizationFrom("ActivityGroup".ToSchemaId()) ||
-                    element.SchemaId.IsGeneralizationFrom("InteractionOperand".ToSchemaId())))
+                // Comment, problem and rationale elements are accepted on the shared annotation
+                // containers.
+                if (IsAnnotationContainer(arg2))
                 {
                     return AttachType.OnlyAttach;
                 }
@@ -543,18 +545,11 @@
                     {
                         return AttachType.OnlyAttach;
                     }
-                    // The container set here matches the Comment branch above.
-                    if (arg2.TryGetDataItem(out var element1))
-                    {
-                        // 分叉切分允许连接到内部元素
-                        if (element1.SchemaId.IsGeneralizationFrom("Class".ToSchemaId()) ||
-                            element1.SchemaId.IsGeneralizationFrom("Package".ToSchemaId()) ||
-                            element1.SchemaId.IsGeneralizationFrom("Region".ToSchemaId()) ||
-                            element1.SchemaId.IsGeneralizationFrom("ActivityGroup".ToSchemaId()) ||
-                            element1.SchemaId.IsGeneralizationFrom("InteractionOperand".ToSchemaId()))
-                        {
-                            return AttachType.OnlyAttach;
-                        }
+                    // The containers are the ones the Legend and Comment branches above use.
+                    // 分叉切分允许连接到内部元素
+                    if (IsAnnotationContainer(arg2))
+                    {
+                        return AttachType.OnlyAttach;
                     }
                     // An unmatched target breaks out of the switch to the default below.
                     break;
@@ -563,4 +558,18 @@
         // This is the shared fallback for every path that returned nothing earlier.
         return AttachType.AttachAndConnection;
     }
+
+    /// <summary>
+    /// Tells whether target is one of the containers that comments, legends and the fork and split
+    /// elements nest in. A target without a data item never is.
+    /// </summary>
+    private static bool IsAnnotationContainer(IElement target)
+    {
+        return target.TryGetDataItem(out var item) &&
+            (item.SchemaId.IsGeneralizationFrom("Class".ToSchemaId()) ||
+            item.SchemaId.IsGeneralizationFrom("Package".ToSchemaId()) ||
+            item.SchemaId.IsGeneralizationFrom("Region".ToSchemaId()) ||
+            item.SchemaId.IsGeneralizationFrom("ActivityGroup".ToSchemaId()) ||
+            item.SchemaId.IsGeneralizationFrom("InteractionOperand".ToSchemaId()));
+    }
 }
